The MiG-23M's in-game description only says it succeeds the MiG-21 and carries AA-7 radar-guided missiles. It leaves out the AA-2D missiles, the 23 mm gun and the RP-23D radar it is set up with. Players comparing aircraft get an incomplete picture, so the description should match the real loadout.

The constructor sets `Description` to a single sentence: a MiG-21 successor "with AA-7 radar-guided missiles". The same constructor fits the aircraft with much more. `pylonWeapons` lists "AA-2D" and "AA-7A", `pyloncount` gives two of each, `props` holds "23MM_GSH23", `RadarName` is "RP-23D" and `LookDownShootDownRating` is only 0.2. Apart from the AA-7, none of this reaches the player-facing text, so half the missile load and the gun go unmentioned. The class summary has the same gap. It only describes how the constructor fills fields, not which aircraft the class models.

I am keeping this to text. The loadout, radar values and tables stay exactly as they are. The new description restates what those fields already define: the radar by name, two AA-7A and two AA-2D missiles, a 23 mm gun, and a plain note on the limited look-down ability that the low rating implies. I don't say which pylon carries which missile. Nothing in the arrays ties weapon types to pylon positions firmly enough to claim that. The string is split into concatenated pieces, with continuation lines indented like the long array literals further down, so it stays readable. The class summary becomes a short identity of the variant, and the existing note on initialization order moves into a remarks block. That note also says the description has to follow `pylonWeapons`, `props` and `RadarName`.

Today, a player reading the MiG-23M entry sees "The MiG-23M is a successor to the MiG-21 with AA-7 radar-guided missiles." After the change, the text still opens with "The MiG-23M is a successor to the MiG-21." It then names the RP-23D radar guiding two AA-7A missiles, backed by two AA-2D missiles and a 23 mm gun, and notes the limited look-down capability. `Name`, `LongName` and every numeric field are unchanged, so adding `new MiG_23M()` to the aircraft list behaves as before apart from the text.

`MiG_23MF` derives from this class and runs this constructor first. It probably sets its own `Description` afterwards, but that still has to be checked. If it does not, it already inherits MiG-23M wording today, so this does not make it worse.

@@ -1,9 +1,14 @@
 namespace ValleRa
 {
 	/// <summary>
+	/// The MiG-23M 'Flogger-B', a Soviet variant of <see cref="MiG_23"/> in service from 1973 to
+	/// 1977, armed with two AA-7A and two AA-2D missiles, a 23 mm gun and the RP-23D radar.
+	/// </summary>
+	/// <remarks>
 	/// Sets the full parameter set for this variant in its own constructor, with every field and
-	/// table filled before InitVehicle runs.
-	/// </summary>
+	/// table filled before InitVehicle runs. Description is the player-facing summary of the same
+	/// loadout, so keep it in step with pylonWeapons, props and RadarName.
+	/// </remarks>
 	public class MiG_23M : MiG_23
 	{
 		public MiG_23M()
@@ -28,7 +33,9 @@
 			MaxGearSpeed = 22.5;
 			MaxFlapSpeedKnots = 4.5;
 			MaxFlapSpeedMach = 9.35;
-			Description = "The MiG-23M is a successor to the MiG-21 with AA-7 radar-guided missiles.";
+			Description = "The MiG-23M is a successor to the MiG-21. Its RP-23D radar guides " +
+					"two AA-7A missiles, backed by two AA-2D missiles and a 23 mm gun. " +
+					"The radar has only limited look-down capability.";
 			EmptyWeight = 10890;
 			InternalFuel = 4090;
 			InternalLeftFuel = 91787.1;
